The left-hand touch stick always measures from the point where the finger first went down. Once the thumb has slid well past full deflection, the player has to drag it all the way back over that point before the character turns round, so reversing feels sluggish on a touch screen. Please offer an optional mode in which the stick's centre trails a finger that overshoots, so that turning back responds promptly. How far the finger may overshoot should be adjustable. The on-screen ring should match the centre in use. The mode must be off by default, with today's behaviour unchanged.

The move stick is an offset from a stored point. On TouchPhase.Began the present code writes touchL.position into touchLclickPos, and while the finger is Stationary or Moved it computes raw as the current position minus that point, times moveInputFactor. Nothing in the moving branch touches touchLclickPos, so the origin stays where the press landed however far the thumb travels.

With the default moveInputFactor of 0.1, ten pixels of travel already give an offset of length 1, and the comment beside the calculation says anything longer is clamped to length 1 further down. Ten pixels is very little on a phone, so a thumb overshoots almost at once. Every pixel beyond that is dead travel: it adds nothing on the way out and must all be undone on the way back.

Take a press at (300, 300) and a slide to (340, 300). Today raw is (4, 0), which clamps to full right. If the player changes their mind and pulls back to (325, 300), raw is (2.5, 0), still full right although the thumb has moved fifteen pixels the other way. Only left of x = 300 does the sign flip, and full left needs x = 290, a fifty pixel pull.

One alternative is to lower moveInputFactor, which enlarges the stick. That makes overshoot rarer but also makes every small movement weaker, and it leaves the fixed origin in place. Another is to steer by the finger's per-frame movement, but then a thumb held still would stop the character, which is not how a stick behaves. Dragging the origin behind the finger keeps the existing arithmetic and removes only the dead travel, so that is what I choose.

The new step runs before raw is computed. DragStickOrigin works out how many pixels the finger may be from the origin, clamps the current offset to that, and shifts touchLclickPos by whatever was cut off. In the same example the limit is ten pixels, so at (340, 300) the origin moves to (330, 300) and raw is (1, 0). Back at (325, 300) raw becomes (-0.5, 0), and at (320, 300) it is (-1, 0). A twenty pixel pull now goes from full right to full left.

Trailing at exactly full deflection has a cost: a one pixel wobble back from the rim drops the move from 1 to 0.9. Some players will want slack there, so the limit is a public field, followMoveSlack, counted in full deflections and defaulting to 1. At 1.5 the origin in the example stops at x = 325, and the finger can retreat to x = 335 before the move falls below full. A value under 1 would stop the stick from ever holding full speed, so it is treated as 1.

Digital mode needs its own care. It zeroes the whole move while the horizontal part of raw is under 0.2. If I clamp the offset as one vector, vertical drift pulls the origin sideways too. From an origin of (300, 300) with the finger at (305, 340), the offset (5, 40) would shrink to about (1.24, 9.92), the horizontal part of raw would be about 0.12, and the character would stop. Limiting each axis separately leaves (5, 10), so raw is (0.5, 1) and the move survives, as it does today with (0.5, 4). The analogue stick keeps the round limit, since direction matters there.

The limit is a division by moveInputFactor, so two odd settings deserve thought. A factor of zero means there is no full deflection at all and raw is always zero; the helper returns early and leaves the origin alone. A negative factor, which someone might use to invert the stick, has a perfectly good full deflection at the same distance, so I divide by the absolute value.

The graphics have to agree with the input. Today the outer ring is placed only on Began and the inner knob follows the finger, so with a moving origin the ring would show a centre no longer in use. When the option is on, the moving branch therefore also places the ring at touchLclickPos. On a 1920-wide screen the example origin of x = 330 lands at -420 in UI space, and the finger at x = 340 at about -413. Both stay under the useVirtualJoysitic check, so a setup without the graphics still never reaches UiControl from here.

That makes three placements needing the same conversion from screen pixels to UI space, which is currently written out twice. I move it into one small helper, TouchToUiPos, along with its worked example, and use it for ring and knob alike. The arithmetic is the same, so existing positions do not shift. The comments that describe the offset as measured from the press point also need to speak of the origin, because that is no longer always the same place.

Compatibility rests on the default. The host code constructs JInputDualTouch with no arguments, and followMoveFinger starts as false, so those callers skip the new step and touchLclickPos is still set only on Began. I make both settings public fields beside moveInputFactor and lookSpeedFactor, because they are tuning values of the same sort. One limit remains: the origin is freshly placed only on Began, so a touch that enters this branch without that phase starts from an older point, as it does now.

Tests should first pin the default: with the option off, the press at x = 300 and the slide to 340 and back to 325 still give full right. With it on, the same sequence should give 1 and then -0.5, within a small tolerance because 0.1 is not exact in a float. Further cases worth having are a slide that stays inside ten pixels, which must leave the origin where it was, a slack of 0.5 behaving like 1, the digital case with vertical drift, and a factor of zero producing no movement. If the UI objects can be built in a test, the ring position after a long drag is worth checking too.

@@ -3,6 +3,9 @@
  * from where the finger went down. Touches on the right half turn finger motion into smoothed
  * look. Init must run first, since it caches half the screen size and the scale to a 1280x720 UI
  * space used to place the on-screen stick graphics.
+ *
+ * With followMoveFinger on, the stick's origin does not stay where the finger went down: it is
+ * dragged along behind a finger that overshoots, so that turning back responds promptly.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
     public float moveInputFactor = 0.1f;
     public float lookSpeedFactor = 0.1f;
 
+    // When on, the move stick's origin trails a finger that goes too far from it.
+    public bool followMoveFinger = false;
+
+    // How far the finger may be from the origin before the origin trails it, counted in full
+    // deflections. Values under 1 count as 1, since the stick could not hold full speed otherwise.
+    public float followMoveSlack = 1f;
+
+    // Origin of the move stick: the press point, or where followMoveFinger has dragged it since.
     Vector2 touchLclickPos;
     Vector2 rawLook;
     Vector2 refLookVel;
@@ -30,6 +41,40 @@
 
 		screenRatioX = 1280f / Screen.width;
 		screenRatioY = 720f / Screen.height;
+	}
+
+	// Gives a touch position relative to the screen centre, scaled to UI space;
+	// on a 1920-wide screen, x 1440 gives 480 * 0.667 = 320.
+	Vector3 TouchToUiPos (Vector2 touchPos){
+		Vector2 pos = touchPos - halfScreenRes;
+		return new Vector3 (pos.x * screenRatioX, pos.y * screenRatioY, 0);
+	}
+
+	// Moves the stick origin just far enough to keep the finger within followMoveSlack full
+	// deflections of it. With a factor of 0.1 and a slack of 1, that is 10 px.
+	void DragStickOrigin (Vector2 fingerPos){
+		float factor = Mathf.Abs (moveInputFactor);
+
+		// A factor of zero never deflects the stick, so there is no distance to keep.
+		if (factor <= 0f) {
+			return;
+		}
+
+		float maxOffset = Mathf.Max (followMoveSlack, 1f) / factor;
+		Vector2 offset = fingerPos - touchLclickPos;
+		Vector2 kept;
+
+		if (isDigitalInputR) {
+			// Each axis is limited on its own, so that vertical drift does not eat up the
+			// horizontal offset that digital mode checks.
+			kept = new Vector2 (
+				Mathf.Clamp (offset.x, -maxOffset, maxOffset),
+				Mathf.Clamp (offset.y, -maxOffset, maxOffset));
+		} else {
+			kept = Vector2.ClampMagnitude (offset, maxOffset);
+		}
+
+		touchLclickPos += offset - kept;
 	}
 
     public override void UpdateInput (float deltaT){
@@ -58,14 +103,15 @@
                 touchLclickPos = touchL.position;
 
 				if (useVirtualJoysitic){
-					// Gives the touch position relative to the screen centre, scaled to UI space;
-					// on a 1920-wide screen, x 1440 gives 480 * 0.667 = 320.
-					Vector2 pos = touchL.position-halfScreenRes;
-					UiControl.ins.r.tr_JoysticOuter.localPosition = new Vector3 (pos.x * screenRatioX, pos.y*screenRatioY, 0);
+					UiControl.ins.r.tr_JoysticOuter.localPosition = TouchToUiPos (touchL.position);
 				}
             } 
 			else if (touchL.phase == TouchPhase.Stationary || touchL.phase == TouchPhase.Moved) {
-				// The offset from the press point is scaled by moveInputFactor; for example, 15 px
+				if (followMoveFinger) {
+					DragStickOrigin (touchL.position);
+				}
+
+				// The offset from the stick origin is scaled by moveInputFactor; for example, 15 px
 				// right with a factor of 0.1 gives (1.5, 0), which is clamped to length 1 below.
 				Vector2 raw = (touchL.position - touchLclickPos) * moveInputFactor;
 
@@ -82,8 +128,12 @@
 				}
 
 				if (useVirtualJoysitic){
-					Vector2 pos = touchL.position-halfScreenRes;
-					UiControl.ins.r.tr_JoysticInner.localPosition = new Vector3 (pos.x * screenRatioX, pos.y*screenRatioY, 0);
+					// The ring goes along with a trailing origin, so it shows the centre in use.
+					if (followMoveFinger) {
+						UiControl.ins.r.tr_JoysticOuter.localPosition = TouchToUiPos (touchLclickPos);
+					}
+
+					UiControl.ins.r.tr_JoysticInner.localPosition = TouchToUiPos (touchL.position);
 				}
             }
         }
